When a sweep drops general fragments, the result panel always shows a count of 1, even when the data says the player received more. Show the amount actually dropped, so players can trust the panel. A fragment drop without a usable amount should still count as one.

Init builds a DropItemModel from the "drop" object and hands it to DropItem.Create. In between, if the type is GameItemType.GeneralFragment, it sets item.num to 1 with no look at what is already there. The existing comment says so outright: the count is 1 whatever amount the data holds. The model is therefore right until this branch overwrites it, and the panel under-reports what the player won.

Deleting the branch would be the shortest cure, but the assignment probably exists because some fragment drops arrive with no amount, and those would then show as zero. I prefer to keep the fallback and narrow it: the count becomes 1 only when the item is a general fragment and item.num is below 1. I do not want to read the amount out of the JSON object here, because the model is already built from that object and a second reading would repeat its knowledge of the key.

Take a fragment drop whose model carries 5. Today item.num becomes 1 before the item is created; with the narrower condition it stays 5. A fragment whose model carries 0 gets 1 in both cases, and one that carries 1 stays at 1. A drop of any other type never enters the branch, so its number is left alone as before. A negative amount makes no sense for a drop and also falls back to 1, as it does now.

This relies on DropItemModel filling num from the data for fragments just as for other types, which is likely but still has to be checked. Sweep.Open keeps its signature, so the call in FbDetail needs nothing. The comments on the branch and in the header should describe the fallback. A test should pin fragment amounts of 5, 1 and missing, plus a non-fragment drop whose amount passes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a sweep from a JSON object. Open instantiates the prefab, stores the data
  * and shows it with a scale animation. Start, which runs after Open has returned, calls Init and
- * fills the hero heads. Init writes gold and exp, adds the optional "drop" item, wires the button
- * to Close and finds the heads container; mInited keeps it to a single run. The data must hold
- * "gold", "exp" and "team".
+ * fills the hero heads. Init writes gold and exp, adds the optional "drop" item with its amount
+ * (a general fragment without one counts as 1), wires the button to Close and finds the heads
+ * container; mInited keeps it to a single run. The data must hold "gold", "exp" and "team"; "drop"
+ * may be left out.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,10 @@
         {
             var drop = (SimpleJson.JsonObject)mData["drop"];
             var item = new DropItemModel(drop);
-            if (item.type == GameItemType.GeneralFragment)
+            if (item.type == GameItemType.GeneralFragment && item.num < 1)
             {
-                // A general fragment drop is always shown with a count of 1, whatever amount the
-                // data holds.
+                // A general fragment drop without a usable amount still stands for one piece.
+                // Any other amount is kept as it is.
                 item.num = 1;
             }
             var compo = DropItem.Create(Find("sweep/winBox/got/grid").gameObject, item, default(Vector2), default(Vector2));
